When the default tool list is built, an external diff tool is switched on only if its executable is found exactly where its configured path points. A bare file name is checked only against whatever the current directory happens to be. A tool that is installed and reachable through the system PATH therefore starts disabled and hidden from the toolbar, and the user has to find and enable it by hand. First-run detection should also look for bare executable names in the folders on PATH. Callers that want the old, narrower check should still be able to get it.

Today `CreateDefaultTools` builds the list in a fixed order: the built-in diff tool, the viewer, and then six external tools that all start with `Enabled = false` and `ShowInToolbar = false`. A final pass goes over the list and turns a tool on when `File.Exists(item.Executable)` is true. The comment on that pass already states the weakness: a bare file name is checked against the current directory. For a value like "tool.exe", the result depends on the working directory the process started in. That directory has nothing to do with where a user installs software.

The obvious fix is to follow what a launcher does anyway. When a bare name is handed to the process APIs, Windows searches the PATH folders for it. So a tool whose executable is a bare name and sits in a PATH folder can already be started. The only problem is that detection never notices it. I want detection to agree with what can actually be launched. I do not want to rewrite `Executable` to the resolved full path. That would change the stored settings and what callers get back, and the bare name keeps working if the tool later moves to another PATH folder.

I considered the approach `CreateViewerTool` takes, which builds an absolute path beside the running executable. It suits the viewer, because the viewer ships with the application. It cannot work for third-party tools, which live wherever their installers put them. PATH is the one general place the system itself uses to resolve bare names, so I search there.

The order of checks keeps today's results wherever they were true. A direct `File.Exists` on the value as given still comes first. A tool found today is found for the same reason tomorrow, and absolute paths behave exactly as before. Only when that fails, the value is non-empty, and it is a bare file name do I walk the PATH folders. A name is bare when `Path.GetFileName` returns it unchanged. Relative paths with a folder part, such as "bin\tool.exe", are not searched. Windows does not search PATH for them either, and matching them against every PATH folder would give false positives.

To parse PATH, I split on `Path.PathSeparator` and drop empty entries. Each entry is trimmed of whitespace and surrounding double quotes, which people often put around folders with spaces. Each entry also goes through `Environment.ExpandEnvironmentVariables`, because unexpanded entries like "%SystemRoot%\system32" do occur. `Path.Combine` and `Path.GetFileName` can throw `ArgumentException` on invalid characters. A bad PATH entry should just be skipped, and an executable value with invalid characters should simply count as not found. I catch that exception in those two spots and nowhere else. A missing or empty PATH variable returns "not found". `File.Exists(null)` returns false without throwing, so a tool with no executable falls through cleanly.

The option matters because the PATH search reads process environment state. Tests and any caller that wants the old behaviour should be able to avoid it. I keep `CreateDefaultTools()` with its exact signature, since `CreateDefaultSettings` calls it and other code may too. It now calls a new overload that takes a `searchSystemPath` flag, passing true. The parameterless form is the first-run default, so it gains the search. `CreateDefaultTools(false)` reproduces the current behaviour exactly. Nothing else in the list changes: insertion order, titles, arguments and initial flags stay as they are.

The pass still only ever turns tools on. A tool found nowhere keeps its initial state. So the built-in tool, created with `Enabled = true`, stays enabled even when its executable is absent, and the comment saying so remains true. I rewrite the comment to describe the new lookup and update the file header, which says tools are switched on "only when their executable is found on disk". That wording is still true, but it should say where the lookup happens.

Here is an example with hypothetical values. A tool's executable is "tool.exe", the current directory does not contain it, and PATH is "C:\Tools;C:\Windows" with "C:\Tools\tool.exe" present. With the present lines, `File.Exists("tool.exe")` is false and the tool stays `Enabled = false`, `ShowInToolbar = false`. With the new lines, the direct check fails, the name is bare, and "C:\Tools\tool.exe" exists. The tool ends up `Enabled = true`, `ShowInToolbar = true`, and `Executable` is still "tool.exe".

A second example uses an absolute path such as "C:\Apps\Tool\tool.exe" that does not exist. Today the tool stays off. After the change it also stays off, because the direct check fails and `Path.GetFileName` returns "tool.exe". That differs from the input, so the PATH search is skipped. `CreateDefaultTools(false)` with the first example gives today's result, the tool disabled.

The helpers are private, because they exist only to support detection in this factory. I do not want to add public surface that other classes would start depending on. `FindOnSystemPath` returns the resolved path rather than a bool. That keeps it honest about what it found and makes it easier to test. `ExecutableExists` wraps it for the loop.

A test should pin down four things. First, `CreateDefaultTools(false)` keeps today's detection. Second, a bare name found only in a PATH folder is detected; this can be done by pointing the process PATH at a temporary folder containing a dummy file and calling the private helper, probably through the reflection-style helper the dialog tests already seem to use. Third, quoted and empty PATH entries are handled. Fourth, a name with a folder part is never searched. Restoring PATH after such a test is essential, since the environment is process-wide.

@@ -3,8 +3,9 @@
  * update checks off, the EULA not accepted, the current log path, delimiters taken from resources
  * and the tool list from CreateDefaultTools. That list puts the built-in diff tool first and the
  * viewer second, followed by external tools that are switched on only when their executable is
- * found on disk. CreateSession wraps an icon and settings in a session whose names all start
- * empty.
+ * found on disk, either as given or, for a bare file name, in a folder on the system PATH unless
+ * that search is turned off. CreateSession wraps an icon and settings in a session whose names
+ * all start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,14 @@
         };
     }
 
-    //Creates a list of the default tools
+    //Creates a list of the default tools, looking for bare executable names on the system path
     public static List<Tool> CreateDefaultTools()
+    {
+        return CreateDefaultTools(true);
+    }
+
+    //Creates a list of the default tools, optionally looking for bare executable names on the system path
+    public static List<Tool> CreateDefaultTools(bool searchSystemPath)
     {
         // List order is insertion order: the default tool, then the viewer, then the external
         // tools, which all start disabled.
@@ -128,12 +135,13 @@
             ShowInToolbar = false
         });
 
-        // This pass only turns tools on when File.Exists finds their executable and never turns
-        // any off, so the default tool stays enabled even when its executable is absent. A bare
-        // file name is checked against the current directory.
+        // This pass only turns tools on when their executable is found and never turns any off,
+        // so the default tool stays enabled even when its executable is absent. A bare file name
+        // is checked against the current directory and, when searchSystemPath is set, against
+        // each folder listed on the PATH environment variable.
         foreach (Tool item in tools)
         {
-            if (!File.Exists(item.Executable))
+            if (!ExecutableExists(item.Executable, searchSystemPath))
             {
                 continue;
             }
@@ -142,6 +150,66 @@
         }
 
         return tools;
+    }
+
+    // Returns true when the executable exists as given, or, for a bare file name, in one of the
+    // folders listed on the PATH environment variable when searchSystemPath is set.
+    private static bool ExecutableExists(string executable, bool searchSystemPath)
+    {
+        if (File.Exists(executable))
+        {
+            return true;
+        }
+        if (!searchSystemPath || String.IsNullOrEmpty(executable))
+        {
+            return false;
+        }
+        return FindOnSystemPath(executable) != null;
+    }
+
+    // Returns the full path of a bare file name found in a PATH folder, or null when the name
+    // has a folder part or is found in none of them.
+    private static string FindOnSystemPath(string fileName)
+    {
+        try
+        {
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                return null;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        string systemPath = Environment.GetEnvironmentVariable("PATH");
+        if (String.IsNullOrEmpty(systemPath))
+        {
+            return null;
+        }
+
+        foreach (string entry in systemPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+            if (folder.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Folders whose names contain invalid characters are skipped.
+            }
+        }
+        return null;
     }
 
     public static CurrentSession CreateSession(Icon defaultIcon, Settings settings)
